The closing guard in the shared base form only knows about two blockers: any FpSpreadForm, and a form named FormOADraw, whose name and message key are written into the handler. An application that has another editor window which must not be orphaned cannot add it without changing this base class. The only opt-out is the single IgnoreOADraw switch. Applications should be able to register their own blocking form names, each with its own message key, and let individual windows ignore any of them. FormOADraw should keep blocking by default, and IgnoreOADraw should keep working as it does now.

Today `FormTemplate_FormClosing` walks `Application.OpenForms` and stops at the first form that blocks the close. An `FpSpreadForm` blocks with the "sys_editor" key. A form whose `Name` is exactly "FormOADraw" blocks with "sys_oadraw", unless `IgnoreOADraw` is set on the closing form. When nothing blocks, the optional "sys_closewindow" confirmation runs. Both the name "FormOADraw" and its message key are string literals inside the handler, and `IgnoreOADraw` is a plain auto-property that only that one branch reads.

That works for exactly one named window. Suppose a second designer-style window has the same problem, so that closing the main window while it is open would lose its state. The only way to handle it is to add another `else if` and another boolean property to this base class. Every application that uses the library would then carry that window's name. The rule "while a form called X is open, refuse to close and show message Y" is the real job of this handler, so it should be data and not code.

The name-based half of the check becomes a registry: a static dictionary from form name to message key, with ordinal comparison so it matches the current `==` test. It is seeded with the FormOADraw entry and "sys_oadraw", so nothing changes for applications that never touch it. Two public static methods add or replace an entry and remove one. The registry is static because blocking is a property of the other window, not of the form being closed. One registration at start-up should cover every `FormTemplate`. Opting out, on the other hand, is a decision of a particular window, as `IgnoreOADraw` already shows. So each instance gets its own set of ignored names, with a setter and a query method.

The code suggests an alternative: keep adding boolean properties next to `IgnoreOADraw`. That scales badly and still ties names to this assembly. Another option would be a virtual method that derived forms override to decide blocking. That handles the opt-out side, but not the case where a window defined elsewhere should block every form, because a derived class cannot see which other windows exist. The `FpSpreadForm` check stays a type test ahead of the registry lookup. It is keyed on a type, not a name, and it cannot be ignored today, so the property's doc comment ("an open FpSpreadForm still does") stays true.

`IgnoreOADraw` must stay a public get/set property because callers assign it after construction. Its getter and setter now delegate to the per-instance ignore set with the "FormOADraw" name, held in a private constant. Setting it true then behaves exactly as before. Reading it back returns what was set. Calling the new setter with "FormOADraw" is the same as setting the property. I extend its doc comment to say so, and I rewrite the file header, which currently names only the two hard-coded blockers.

In the loop, the name branch becomes a `TryGetValue` on `form.Name` combined with the ignore check. The message key found is passed to `MessageBoxUtil.GetDialogResult` with the same `null` argument. The `FpSpreadForm` branch returns, so a plain `if` after it is equivalent to the old `else if`. The inner comment about stopping at the first blocking form and showing that form's message key is still accurate. `Control.Name` returns an empty string rather than null, so the lookup cannot throw for an unnamed form. A null name passed to the registration methods throws from the dictionary, which is acceptable misuse behaviour in this code's style.

Some edge cases. Registering a name twice replaces the key, so an application can even change the message used for FormOADraw. Removing the FormOADraw entry means it no longer blocks, which makes `IgnoreOADraw` irrelevant but harmless. The registry is not locked. Forms are created and closed on the UI thread, and registration is expected at start-up, so I consider a plain dictionary sufficient. The static state persists across tests, though, so any test that registers a name must unregister it afterwards.

Two examples. Say a form named "FormReportDesign" is open and the main window closes with `_showCloseDialog` set. Today the loop finds nothing, the "sys_closewindow" dialog appears, and the close proceeds unless the user answers No. After `RegisterBlockingForm("FormReportDesign", "sys_report")`, the loop finds the entry, "sys_report" is shown, `e.Cancel` becomes true, and no confirmation appears. Now say FormOADraw is open and `IgnoreOADraw` is false. Both before and after, "sys_oadraw" is shown and the close is cancelled. With `IgnoreOADraw = true`, both versions skip that form and go on to the confirmation.

Tests should pin down several things. Setting `IgnoreOADraw` true makes `IsBlockingFormIgnored("FormOADraw")` true, and setting it false undoes that. Ignoring one name does not ignore another. Unregistering an unknown name returns false. A registered name, when open, cancels the close with its own key and an ignored one does not. Creating a form with `IgnoreOADraw` set and disposing it must keep working unchanged.

@@ -1,10 +1,12 @@
 /*
- * A base form whose closing handler refuses to close while an FpSpreadForm or a form named
- * FormOADraw is open, and otherwise may ask the user to confirm before closing.
+ * A base form whose closing handler refuses to close while an FpSpreadForm or any form whose
+ * name is in the shared blocking-form registry (FormOADraw by default) is open, and otherwise
+ * may ask the user to confirm before closing.
  */
 namespace InterfaceShared
 {
     using InterfaceHelper.Forms;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -12,6 +14,15 @@
 
     public class FormTemplate : FormTemplateBase
     {
+        private const string OADrawFormName = "FormOADraw";
+
+        private static readonly Dictionary<string, string> blockingForms = new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            { OADrawFormName, "sys_oadraw" }
+        };
+
+        private readonly HashSet<string> ignoredBlockingForms = new HashSet<string>(System.StringComparer.Ordinal);
+
         private IContainer components;
 
         public FormTemplate()
@@ -22,9 +33,50 @@
 
         /// <summary>
         /// When true, an open FormOADraw no longer blocks closing, but an open FpSpreadForm still
-        /// does.
+        /// does. Same as ignoring the FormOADraw entry of the blocking-form registry.
         /// </summary>
-        public bool IgnoreOADraw { get; set; }
+        public bool IgnoreOADraw
+        {
+            get { return this.IsBlockingFormIgnored(OADrawFormName); }
+            set { this.SetBlockingFormIgnored(OADrawFormName, value); }
+        }
+
+        /// <summary>
+        /// Registers a form name that blocks every FormTemplate from closing while a form with that
+        /// name is open, with the message key shown when it does. Registering again replaces the key.
+        /// </summary>
+        public static void RegisterBlockingForm(string formName, string messageKey)
+        {
+            blockingForms[formName] = messageKey;
+        }
+
+        /// <summary>
+        /// Removes a form name from the blocking-form registry. Returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterBlockingForm(string formName)
+        {
+            return blockingForms.Remove(formName);
+        }
+
+        /// <summary>
+        /// When ignored is true, an open form with the given name no longer blocks this form from closing.
+        /// </summary>
+        public void SetBlockingFormIgnored(string formName, bool ignored)
+        {
+            if (ignored)
+            {
+                this.ignoredBlockingForms.Add(formName);
+            }
+            else
+            {
+                this.ignoredBlockingForms.Remove(formName);
+            }
+        }
+
+        public bool IsBlockingFormIgnored(string formName)
+        {
+            return this.ignoredBlockingForms.Contains(formName);
+        }
 
         private void FormTemplate_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -38,9 +90,11 @@
                     e.Cancel = true;
                     return;
                 }
-                else if (form.Name == "FormOADraw" && !this.IgnoreOADraw)
+                string messageKey;
+                if (blockingForms.TryGetValue(form.Name, out messageKey)
+                    && !this.IsBlockingFormIgnored(form.Name))
                 {
-                    MessageBoxUtil.GetDialogResult("sys_oadraw", null);
+                    MessageBoxUtil.GetDialogResult(messageKey, null);
                     e.Cancel = true;
                     return;
                 }
